Code that runs a simulated machine cannot tell when its connection to the host is gone, and the simulator still counts itself as handshaken and eligible to send heartbeats. Let callers wait for the end of the connection, and stop starting heartbeats from then on, so that disconnect scenarios can be observed reliably.

The receive loop is the part that learns first that a connection is over, but it keeps that to itself. Whether it leaves the loop normally or through one of the two empty catch clauses, the method simply returns, and nothing among the internal members next to DiscoverCount and ClaimCount reflects it. Nothing on that way out touches _protocolConnected either, and the comment on that field says heartbeats are sent only once it is true. So after a handshake the flag stays true for good, and the heartbeat loop probably goes on writing until a write happens to fail.

The task behind the receive loop already ends at the right moment, so I expose it as Disconnected instead of adding an event or a separate completion source that would have to be signalled on every path. Because the method swallows its exceptions, the task finishes without faulting, and a caller can await it without a try block or put it in a Task.WhenAny with a delay to get a timeout. Clearing the flag belongs in a finally clause, since that covers a normal exit, a failed read and a cancellation alike. Cancelling the shared token from the receive loop would also stop heartbeats, but it would blur the difference between a lost host and a deliberate disposal that the catch filter relies on.

Take a simulator that has completed its handshake and whose host then closes the socket. Under the present lines the receive method returns with _protocolConnected still true, and the caller has nothing to await. Under the new lines the flag becomes false and Disconnected completes after that. If the host never finished the handshake, the flag is false before and after, and only the completion is new.

One heartbeat that has already passed its check can still be in flight when the flag drops, so a test should not demand total silence at that instant. It should pin down that Disconnected is incomplete while the host holds the connection, completes after the host closes it, and also completes after DisposeAsync. The fallback to Task.CompletedTask covers only an instance whose receive loop has not been started; callers get their simulator from an awaited ConnectAsync, so they should not meet it. The field comment also needs adjusting, because the flag can now go back to false.

@@ -47,8 +47,9 @@
     private uint _challenge;
     private readonly bool _acceptClaim;
     /// <summary>
-    /// Volatile because the receive loop sets it and the heartbeat loop polls it; heartbeats are
-    /// sent only once it is true.
+    /// Volatile because the receive loop writes it and the heartbeat loop polls it; heartbeats are
+    /// sent only while it is true. It is set by the handshake and cleared when the receive loop
+    /// ends.
     /// </summary>
     private volatile bool _protocolConnected;
     private int _countFrom;
@@ -70,6 +71,13 @@
     internal string McuUniqueIdHex => Convert.ToHexString(_mcuUniqueId);
     internal int DiscoverCount => Volatile.Read(ref _discoverCount);
     internal int ClaimCount => Volatile.Read(ref _claimCount);
+
+    /// <summary>
+    /// Completes when the receive loop has ended: the host closed the connection, the connection
+    /// failed, or this simulator was disposed. It never faults, so it can be awaited without a
+    /// try block.
+    /// </summary>
+    internal Task Disconnected => _receiveTask ?? Task.CompletedTask;
 
     internal static async Task<MachineClientSimulator> ConnectAsync(
         IPAddress address,
@@ -141,6 +149,12 @@
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
         catch { }
+        finally
+        {
+            // Without a receive loop no host command can be answered, so no further heartbeat is
+            // started. This happens before Disconnected completes.
+            _protocolConnected = false;
+        }
     }
 
     private async Task ProcessFramesAsync(List<byte> pending)
